Assigning `Name` on an anchor point can go wrong without the caller being told. If the string has a null character in the middle, only the part before it reaches the native object, and the assignment still looks successful. Separately, if the setter is interrupted by an exception before the native call returns, the unmanaged copy of the string is never released.

An assignment should either store all of the name's text or fail with a clear argument error that leaves the old name in place, and it should never leak. Names that merely end in null characters, as padded buffers do, must keep working.

The `Name` setter turns the managed string into unmanaged text with `JAM.ToText`, passes the resulting pointer to `JA_ANCHOR_POINT_set_Name`, frees the text and then turns a nonzero status into an `NXException`. That is sound for an ordinary name. It has two weak spots: one comes from the content of the string, the other from an exception thrown between the allocation and the free.

The first follows from how a name crosses the native boundary. The setter's native call takes the builder handle and a pointer, with no length, and the getter's import likewise hands back a bare `IntPtr`. Text passed like that has to end at a terminator, so a null character inside the managed string almost certainly acts as one. A .NET string carries its own length and may hold such a character anywhere, so the two sides disagree about where the name ends. Nothing in the setter looks at `value` before converting it, and the native side has no way to know that more text was intended, so the status would be zero.

Take `"P1\0A"` as an example. Under the present lines the string goes straight to `ToText`, the native side sees `P1`, and reading `Name` afterwards would probably give `P1` with no hint that `A` is gone. Two different names such as `"P1\0A"` and `"P1\0B"` would even end up the same. Under the new lines the setter throws an `ArgumentException` whose message gives index 2, and the native function is never reached, so the previous name stays as it was.

I don't want to reject every null character, though. A string built from a fixed-size buffer can easily arrive as `"P1\0\0"`, and today that is stored as `P1`, which is what the caller means. Nothing is lost there, because only null characters follow the first one. So the check trims null characters from the end before it searches, and complains only if one remains. For `"P1\0\0"` the trimmed string is `"P1"`, the search finds nothing, and the original value goes on to `ToText` exactly as now. A string made only of null characters trims to an empty string and also passes.

Cutting the string silently at the first null character would be the other simple answer, but that only moves the present behaviour into managed code. The caller still wouldn't learn that part of the name was dropped. An `ArgumentException` fits better than an `NXException` here, since the latter is built from a native status and no native call has been made.

A null reference is a separate matter. Today it goes to `JAM.ToText`, and whatever that does with it is existing behaviour that I have no reason to alter. The check therefore returns at once for a null reference, instead of failing on it with a `NullReferenceException` of its own. I also place the check after `StartCall` and `SetLicenseContext`, so those two calls run as before and any error they raise still comes first.

The second weak spot is the lifetime of the unmanaged copy. `JAM.Lookup(base.Tag)` is evaluated as an argument of the native call, after `ToText` has already allocated. If the lookup throws, which it probably does when the tag no longer refers to a live object, control leaves the setter before `TextFree`. The same happens if the runtime cannot bind the import, for instance with an `EntryPointNotFoundException`. The existing comment promises release when the native call fails, but that holds only for a failure reported through the status.

Putting the native call in a `try` block with `TextFree` in its `finally` covers all of these exits. I could instead do the lookup before the allocation, but that would still leak on a binding failure, and it would change which error comes first when both the conversion and the lookup fail. With `finally`, the order of conversion, lookup, native call, free and status check is the same as today on the normal path. `ex` is assigned inside the `try` and read only after it, which the compiler accepts because an exception never reaches the status check.

The comments need to follow: the class summary and the note on the imports should say where a name's text ends, and `Name` should document the new exception. A test with a live anchor point should pin down that `"P1\0A"` throws and leaves the earlier name readable, that `"P1\0\0"` is accepted and reads back as `P1`, and that plain and empty names behave as before. The leak is harder to observe from managed code, so I would check that part by review unless `JAM` offers a way to count allocations.

@@ -3,7 +3,8 @@
  * string, and Point returns the selection object for the point itself. Every accessor calls
  * StartCall and SetLicenseContext, then a libshipja function on the handle looked up from Tag,
  * then throws NXException on a nonzero status. Only the Name setter passes licence names to
- * StartCall, and it passes two.
+ * StartCall, and it passes two. That setter also refuses, with an ArgumentException and before
+ * the native call, a name whose text would be cut short at an embedded null character.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Each import returns zero on success and a nonzero status otherwise. The name comes back
-        /// as a native text pointer, which JAM.ToStringFromText converts.
+        /// as a native text pointer, which JAM.ToStringFromText converts. No length goes with the
+        /// pointer in either direction, so the text of a name ends at its first null character.
         /// </summary>
         [DllImport("libshipja", EntryPoint="XJA_ANCHOR_POINT_get_Name", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ANCHOR_POINT_get_Name(IntPtr builder, out IntPtr name);
@@ -37,6 +39,14 @@
             base.initialize();
         }
         
+        /// <summary>
+        /// The text name of the anchor point. Null characters at the end of an assigned name are
+        /// accepted and are not part of the stored name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned name has further text after a null character. The stored name is left
+        /// unchanged.
+        /// </exception>
         public string Name
         {
             get
@@ -52,14 +62,37 @@
             {
                 JAM.StartCall("nx_ship_detail", "nx_ship_basic");
                 JAM.SetLicenseContext();
+                CheckNameIsNotCut(value);
                 // ToText makes an unmanaged copy of the string, which is kept only for the native
                 // call.
                 IntPtr name = JAM.ToText(value);
-                int ex = JA_ANCHOR_POINT_set_Name(JAM.Lookup(base.Tag), name);
-                // The text is freed before the status check, so the buffer is released even when
-                // the native call fails.
-                JAM.TextFree(name);
+                int ex;
+                try
+                {
+                    ex = JA_ANCHOR_POINT_set_Name(JAM.Lookup(base.Tag), name);
+                }
+                finally
+                {
+                    // The text is freed before the status check and also when the lookup or the
+                    // call itself throws, so the buffer is released on every path.
+                    JAM.TextFree(name);
+                }
                 if ( ex != 0 ) throw NXException.Create(ex);
+            }
+        }
+        
+        /// <summary>
+        /// Throws if the native side would see only the first part of the name. A null reference
+        /// is left for JAM.ToText to deal with.
+        /// </summary>
+        private static void CheckNameIsNotCut(string name)
+        {
+            if ( name == null ) return;
+            // Null characters at the end hide no text, as in a name taken from a padded buffer.
+            int index = name.TrimEnd('\0').IndexOf('\0');
+            if ( index >= 0 )
+            {
+                throw new ArgumentException("The name has text after the null character at index " + index + ", which would be lost.", "value");
             }
         }
 
